The account plan action flyout adds at most one custom item, yet the code marks it as a split item through a separate search for the last entry in the list. Simplify this so the item's setup reads in one place, with the flyout contents unchanged.

When the layout has the medical insight button and DisplayButton allows it, the present code builds an ActionItem into a local, adds it to actions, leaves the block, and then asks the list for its last entry so it can set IsSplitItem on it. The comment there already admits that there is at most one custom item. So LastOrDefault can only return the item that was just built, or null when none was. The search and the null test look like general handling for several items, but they only repeat the condition that has already been decided a few lines earlier.

I want the flag to sit in the object initializer with the other properties of that item. The local then has no purpose beyond being passed to Add, so the item can be constructed directly in that call. I could keep the lookup in case more custom items arrive later, but that means carrying a second branch for a case the method does not have. Whoever adds a second item will have to decide which one carries the flag, and a short comment beside the property tells them why it is there.

Take a layout with the button present and allowed. Today the list holds one item, LastOrDefault returns it, and its IsSplitItem becomes true before AddDefaultItemsForActionFlyout runs. With the flag in the initializer, the same item enters the list with IsSplitItem already true, still ahead of that call. Now take a layout without the button: today LastOrDefault gives null and nothing is flagged, and afterwards the block is skipped and again nothing is flagged.

The order matters, because a flag applied after the default entries are added could land on one of them. Setting it at construction removes that risk, so the comment explaining the call order can go too. A test should pin down both cases: the medical insight item is flagged when it is present, and the list passed on to the default entries is empty when it is not.

@@ -69,7 +69,7 @@
             TortenexButton addMedInsightBtn = DescribePage.TortenexButtons.FirstOrDefault(x => x.DescribeLayoutAction.Name == "new_key_medical_insight__v");
             if(addMedInsightBtn != null && DisplayButton(addMedInsightBtn.DescribeLayoutAction))
             {
-                var action = new ActionItem(null)
+                actions.Add(new ActionItem(null)
                 {
                     Key = "AccountPlan",
                     DisplayName = addMedInsightBtn.DescribeLayoutAction.Label,
@@ -77,21 +77,13 @@
                     DSButtonStyle = DSButtonStyle.Accent,
                     DSButtonType = DSButtonType.TextIcon,
                     DSIconType = DSIconType.Plus,
-                    CommandParameter = "PlacementTargetButton"
-                };
-                actions.Add(action);
+                    CommandParameter = "PlacementTargetButton",
+                    // This is the only custom item, so it is always the last one ahead of the
+                    // default entries and carries the split flag itself.
+                    IsSplitItem = true
+                });
             }
 
-            // With at most one custom item, the split flag lands on the medical insight item when
-            // present; when the list is empty nothing is flagged.
-            var lastAction = actions.LastOrDefault();
-            if(lastAction is not null)
-            { 
-                lastAction.IsSplitItem = true;
-            }
-
-            // Called after the split flag is set, so the flag marks the last custom item and not a
-            // default one.
             AddDefaultItemsForActionFlyout(ref actions);
             DataContext.ActionFlyoutVM = new VMActionItems(DataContext, actions);
         }
